The ragdoll skin builder places its head, shirt, arms and pants regions wrongly whenever the real texture width is not a whole multiple of `textureSize`. For example, a 1000-pixel map with a 256-unit layout is treated as three pixels per unit, so regions shrink and drift away from their intended areas. Fractional frame values are also silently thrown away. Each region should land where its frame says, to the nearest pixel, for any texture width. Frames that meet in layout units should still meet in pixels, so the composed skin has no seams or stray strips.

At present `BuildTextureMap` gets a scale with `currentTextureMap.width / textureSize`. Both operands are ints, so the division truncates. It then converts every frame value with a pattern like `(int)headFrame.x*textureSizeMultiplier`. The cast binds before the multiplication, so each Rect component is truncated to a whole unit first and then multiplied by the already truncated scale. Two separate roundings happen, both always downwards. When the texture width is an exact multiple of `textureSize` and the frames hold whole numbers, the result is right. In every other case it is not.

Take a 1000-pixel `currentTextureMap` with `textureSize` 256 and a pants frame at x 128, width 128. The multiplier becomes 3, so the code copies pixels 384 to 768 instead of 500 to 1000. The region covers the wrong part of the skin, and the right-hand strip keeps whatever was there before. Now take a 1024-pixel map with a frame at x 0.5, width 31.5. The cast gives x 0 and width 31, which is 0 and 124 pixels, when the frame really means 2 to 128. If `textureSize` is larger than the texture width, the multiplier is 0 and every region collapses to nothing.

The fix is to keep the scale as a real ratio and to round only once, after scaling. I change `textureSizeMultiplier` to a float computed with `currentTextureMap.width / (float)textureSize`. A small private helper turns a frame into a pixel rectangle. It rounds the scaled `x` and `y` to the nearest pixel. It takes width and height as the rounded scaled `xMax`/`yMax` minus the rounded start, rather than rounding the scaled width on its own. That choice matters. If two frames share an edge in layout units, they get the very same pixel edge, so adjacent regions neither overlap by a pixel nor leave a one-pixel gap. Rounding width independently could produce either.

I considered computing the pixel values inline four times, as the method does today. But every call already repeats the same four expressions twice, once for `GetPixels` and once for `SetPixels`. Spreading `Mathf.RoundToInt` over those 32 expressions would be hard to read and easy to get out of step. The helper gives the read and the write the same numbers by construction. That is what keeps the pixel array length equal to the block `SetPixels` expects. `Mathf` comes from UnityEngine, which the file already imports. The helper is private, and the multiplier field was already private, so nothing outside the class depends on either.

With the new lines, the first example scales by 3.90625. The pants frame maps to x 500 and xMax 1000, so it copies a 500-pixel-wide block that ends exactly at the texture edge. The fractional example maps x 0.5 to pixel 2 and xMax 32 to pixel 128, giving a width of 126. The common case behaves exactly as before: a 1024-pixel map with `textureSize` 256 and whole-number frames gives multiplier 4, and every product is already an integer. The copy order stays head, shirt, arms, pants, so the overwrite behaviour the header comment describes is unchanged. The `Apply(false)` call and the material assignment are unchanged too.

On edge cases: a frame that lies inside the `textureSize` square scales to at most the texture width. Any float error in `xMax * multiplier` is absorbed by the rounding, so the new rectangles do not step outside the texture any more than the old ones could. A map smaller than `textureSize` now scales down instead of collapsing to zero. The vertical direction still uses the width-based scale, as it did before. That keeps the assumption of square maps and stays out of this change. A `textureSize` of zero was never handled and is still not.

The comments have to follow the code. The header says frames are "scaled up" to the real pixel size. It should now say they are scaled to it and rounded per edge. The comment inside the method promises that fractional values are dropped, and the example comment describes integer division. Both become false and are rewritten to describe the real ratio and the rounding.

A test should build maps of 1024 and 1000 pixels with `textureSize` 256. It should fill each source with a distinct colour, call `BuildTextureMap`, and check pixels just inside and just outside each frame edge. For the 1000-pixel case it should confirm that the pants frame reaches column 999. It should also check that two frames sharing an edge leave no unpainted column between them.

@@ -1,8 +1,9 @@
 /*
  * Builds a character's skin by copying four regions (head, shirt, arms and pants), each from a
  * chosen texture in textureMaps, into currentTextureMap. The result is then uploaded and set as
- * the ragdoll material's main texture. The frames are given in units of textureSize and scaled up
- * to the real pixel size of currentTextureMap. Each region is copied to the same rectangle it was
+ * the ragdoll material's main texture. The frames are given in units of textureSize and scaled
+ * to the real pixel size of currentTextureMap, with each edge rounded to the nearest pixel so
+ * frames that meet in layout units also meet in pixels. Each region is copied to the same rectangle it was
  * read from, so the layout is shared by all maps. Regions are written in order, so later ones
  * overwrite earlier ones where they overlap.
  */
@@ -12,7 +13,7 @@
 public class RagdollTexture : MonoBehaviour
 {
 	public int textureSize;
-	int textureSizeMultiplier;
+	float textureSizeMultiplier;
 	public Material ragdollMaterial;
 	
 	public Texture2D currentTextureMap;
@@ -38,29 +39,44 @@
 	{
 	}
 	
+	// Converts a frame in textureSize units into a pixel rectangle on currentTextureMap. Edges are
+	// scaled first and rounded afterwards, so shared frame edges map to the same pixel.
+	void FrameToPixels(Rect frame, out int x, out int y, out int width, out int height)
+	{
+		x = Mathf.RoundToInt(frame.x * textureSizeMultiplier);
+		y = Mathf.RoundToInt(frame.y * textureSizeMultiplier);
+		width = Mathf.RoundToInt(frame.xMax * textureSizeMultiplier) - x;
+		height = Mathf.RoundToInt(frame.yMax * textureSizeMultiplier) - y;
+	}
+	
 	public void BuildTextureMap()
 	{
 		int mip = 0;
 		Color[] pixels;
-		// Integer division, e.g. width 1024 and textureSize 256 give 4, so a 64-unit frame copies
-		// 256 px.
-		textureSizeMultiplier = currentTextureMap.width / textureSize;
+		int x, y, width, height;
+		// Real pixels per textureSize unit, e.g. width 1024 and textureSize 256 give 4, while width
+		// 1000 gives 3.90625 instead of being truncated to 3.
+		textureSizeMultiplier = currentTextureMap.width / (float)textureSize;
 		
-		// The Rect values are cast to int before scaling, so fractional frame values are dropped.
-		pixels = textureMaps[headIndex].GetPixels((int)headFrame.x*textureSizeMultiplier, (int)headFrame.y*textureSizeMultiplier, (int)headFrame.width*textureSizeMultiplier, (int)headFrame.height*textureSizeMultiplier, mip);
-		currentTextureMap.SetPixels((int)headFrame.x*textureSizeMultiplier, (int)headFrame.y*textureSizeMultiplier, (int)headFrame.width*textureSizeMultiplier, (int)headFrame.height*textureSizeMultiplier, pixels, mip);
+		// Frames are scaled before rounding, so fractional frame values are honoured.
+		FrameToPixels(headFrame, out x, out y, out width, out height);
+		pixels = textureMaps[headIndex].GetPixels(x, y, width, height, mip);
+		currentTextureMap.SetPixels(x, y, width, height, pixels, mip);
 		
 		pixels = new Color[0];
-		pixels = textureMaps[shirtIndex].GetPixels((int)shirtFrame.x*textureSizeMultiplier, (int)shirtFrame.y*textureSizeMultiplier, (int)shirtFrame.width*textureSizeMultiplier, (int)shirtFrame.height*textureSizeMultiplier, mip);
-		currentTextureMap.SetPixels((int)shirtFrame.x*textureSizeMultiplier, (int)shirtFrame.y*textureSizeMultiplier, (int)shirtFrame.width*textureSizeMultiplier, (int)shirtFrame.height*textureSizeMultiplier, pixels, mip);
+		FrameToPixels(shirtFrame, out x, out y, out width, out height);
+		pixels = textureMaps[shirtIndex].GetPixels(x, y, width, height, mip);
+		currentTextureMap.SetPixels(x, y, width, height, pixels, mip);
 		
 		pixels = new Color[0];
-		pixels = textureMaps[armsIndex].GetPixels((int)armsFrame.x*textureSizeMultiplier, (int)armsFrame.y*textureSizeMultiplier, (int)armsFrame.width*textureSizeMultiplier, (int)armsFrame.height*textureSizeMultiplier, mip);
-		currentTextureMap.SetPixels((int)armsFrame.x*textureSizeMultiplier, (int)armsFrame.y*textureSizeMultiplier, (int)armsFrame.width*textureSizeMultiplier, (int)armsFrame.height*textureSizeMultiplier, pixels, mip);
+		FrameToPixels(armsFrame, out x, out y, out width, out height);
+		pixels = textureMaps[armsIndex].GetPixels(x, y, width, height, mip);
+		currentTextureMap.SetPixels(x, y, width, height, pixels, mip);
 		
 		pixels = new Color[0];
-		pixels = textureMaps[pantsIndex].GetPixels((int)pantsFrame.x*textureSizeMultiplier, (int)pantsFrame.y*textureSizeMultiplier, (int)pantsFrame.width*textureSizeMultiplier, (int)pantsFrame.height*textureSizeMultiplier, mip);
-		currentTextureMap.SetPixels((int)pantsFrame.x*textureSizeMultiplier, (int)pantsFrame.y*textureSizeMultiplier, (int)pantsFrame.width*textureSizeMultiplier, (int)pantsFrame.height*textureSizeMultiplier, pixels, mip);
+		FrameToPixels(pantsFrame, out x, out y, out width, out height);
+		pixels = textureMaps[pantsIndex].GetPixels(x, y, width, height, mip);
+		currentTextureMap.SetPixels(x, y, width, height, pixels, mip);
 		
 		//Make sure the changes are reflected in teh texture
 		currentTextureMap.Apply(false);
